The side point of a line always lands exactly 1.0 unit from its midpoint, which is too close on long lines and too far on short ones. Callers should be able to choose that distance themselves, while existing calls keep getting the point at 1.0 unit.

GetSidePoint takes the direction of the line, puts sidepoint on the midpoint, turns the angle by GeoTool.M_PI_2 to one side or the other, and steps out with CalculatePointVector. The step length is the literal 1.0, so the caller chooses the side but never how far out the point goes. One unit is a tenth of a line 10 long, twice the length of a line 0.5 long, and next to nothing on a line of several thousand. Anyone needing another distance has to repeat the midpoint and angle work outside the class.

I want the distance as an argument of a second signature, with the present one forwarding 1.0 to it. Scaling the offset with the line length would also suit short and long lines, but it would move the point for everyone who calls the method today. An optional parameter is awkward too: it would have to follow the ref argument, and it would change the compiled signature, which an interface or a separately built assembly may depend on. Forwarding keeps the side rule in one body, so the two forms cannot drift apart.

Take a line from (0,0) to (10,0) with SideLeft, assuming angles run counterclockwise from the x axis. The midpoint is (5,0) and the turned angle is π/2, so the present code gives (5,1) and offers nothing else. Afterwards the short form still gives (5,1), and a distance of 2.5 gives (5,2.5).

A distance of 0 should leave the point on the midpoint. A negative one steps backwards along the turned angle and so lands on the opposite side; callers already pass signed distances to CreateParallel, so I document this instead of rejecting it. The comment that promises 1.0 unit has to change, since it would no longer hold for the shared body. A test should pin the short form at 1.0 unit, a larger distance on both sides, and the zero and negative cases.

@@ -319,21 +319,33 @@
 				{
 					return(GeoTool.Get().GetPointSide(SP, EP, ps));
 				}
+				/// <summary>
+				/// Sets sidepoint beside the middle of the line, 1.0 unit away on the given side.
+				/// </summary>
 				public void GetSidePoint( GeoTool.SideDef onside, ref GeoPoint sidepoint)
+				{
+					GetSidePoint(onside, 1.0, ref sidepoint);
+				}
+
+				/// <summary>
+				/// Sets sidepoint beside the middle of the line, dist units away on the given side.
+				/// A negative dist leads to the opposite side, 0 leaves the point on the line.
+				/// </summary>
+				public void GetSidePoint( GeoTool.SideDef onside, double dist, ref GeoPoint sidepoint)
 				{
 					double			angle = GeoTool.Get().PointDirection(SP, EP);
 					
 					GetMidpoint(ref sidepoint);//Wird auf die Mitte der Linie gesetzt
 
 					// Only SideLeft turns by +π/2; every other SideDef value turns by −π/2, and
-					// the point ends 1.0 unit from the midpoint.
+					// the point is then moved by dist from the midpoint along that angle.
 					if(onside==GeoTool.SideDef.SideLeft)
 						angle = angle + GeoTool.M_PI_2;
 					else
 						angle = angle - GeoTool.M_PI_2;
 
 					//sidepoint ist Original beim Aufruf - dann ist auch der Rückgabewert sidepoint der übergebenen Zeiger auf das Ursprungsobjekt
-					bool			pointFound = GeoTool.Get().CalculatePointVector(sidepoint, 1.0, angle, ref sidepoint);
+					bool			pointFound = GeoTool.Get().CalculatePointVector(sidepoint, dist, angle, ref sidepoint);
 				}
 
 				#endregion
